While a cancellable job runs, the progress window can still be closed from its title bar or with Alt+F4. Doing so makes the window disappear without cancelling anything: the job carries on unseen and the launching code continues before there is a result.

Closing the window this way should count as a cancel request, exactly like pressing the Cancel button, and the window should stay up until the job ends or code closes it. When a job cannot be cancelled, a user's attempt to close the window, Alt+F4 included, should do nothing. Closing the window from code must keep working as now.

The window has two ways out for a user, and only one of them means anything to the job. The Cancel button raises `Cancelled`. The title bar's close button, present whenever a `Cancelled` handler is attached because `WS_SYSMENU` is only cleared when there is none, goes through the default window handling and simply closes the window. Nothing in `Window_Loaded` or the button handler ties that to the `BackgroundWorker`, so the worker keeps going after its window has gone.

That matters beyond the missing cancel. The comment in `RunWorkerCompleted` says `ShowDialog` returns after that handler finishes, so that `DoWorkResult` is set before `ProgressLauncher.Start` reads it. This holds only when the job's completion is what closes the window. If the user closes it at 40 percent, the modal loop ends at once, and the launcher, which returns `progressWindow.DoWorkResult`, hands back a value the job has not supplied yet. The completion handler then runs later against a window that is already closed.

The non-cancellable case has a smaller version of the same hole. The opening comment claims the user cannot close the window, but the code only hides the button and clears `WS_SYSMENU`. That takes away the visible close button; as far as I know, Alt+F4 still produces a close command for a window without that style. So the same handling should cover both cases: with a handler, a close command requests cancellation; without one, it is swallowed.

The obvious WPF route is to override `OnClosing` and veto the close while the job runs. I decide against it because it cannot tell a user's close from a call to `Close()` in code. A `Cancelled` handler receives the window as sender and may well close it itself; a veto would block that, and raising `Cancelled` from inside closing would make such a handler call `Close()` on a window that is already closing, which WPF rejects with an exception. I would also need a flag to let the completion handler's own `Close()` through.

Listening for the system command is narrower. The title bar button, the system menu's Close entry and Alt+F4 all arrive as `WM_SYSCOMMAND` with `SC_CLOSE`, whereas `Close()` from code does not. The class already uses user32 and the window handle for its style change, so an `HwndSource` hook fits. The handle is currently fetched only in the branch without a handler; I need it in both, so it moves above the condition, and the style call goes on using the same variable.

Take two messages. A close command can arrive with `wParam` 0xF063, because Windows keeps the low four bits for itself. Today it falls through to default handling and the window closes. With the hook, 0xF063 masked with 0xFFF0 gives 0xF060, which equals `SC_CLOSE`, so the message is marked handled, `Cancelled` is raised if anyone listens, and the window remains. A minimise command, 0xF020, does not match and goes on to default handling exactly as before.

The button and the hook should share one path, so I put the raise into `RequestCancel`, with the same sender and the same empty arguments as the button uses now. Repeated close attempts raise the event each time, just as repeated clicks on the button do. I leave that alone, since a handler might ask for confirmation and be declined the first time. It also means the window can stay visible for a while after a close attempt if the job is slow to react, which is the honest picture: the work has not stopped yet.

A test should run a job that waits on a signal, send the window a close command, and check that `Cancelled` fires once, that the window is still open, and that `ShowDialog` returns only after the signal is given, with `DoWorkResult` holding the job's result. A second should do the same without a handler and see the window stay. A third should call `Close()` from a `Cancelled` handler and confirm that the window closes immediately. The opening comment needs rewording too, since it should describe both kinds of close attempt.

@@ -2,8 +2,10 @@
  * Code-behind for a modal progress dialog that runs one job on a BackgroundWorker once the window
  * has loaded. UpdateProgress and the setter properties may be called from any thread: they post to
  * the dispatcher captured at construction and swallow any errors. When no Cancelled handler is
- * attached, the Cancel button is hidden and the system menu is removed, so the user cannot close
- * the window. When the job completes, the window closes, raises Completed and stores the result
+ * attached, the Cancel button is hidden, the system menu is removed and close commands are
+ * ignored, so the user cannot close the window. With a handler attached, closing the window from
+ * the title bar or with Alt+F4 requests cancellation just as the Cancel button does and leaves the
+ * window open. When the job completes, the window closes, raises Completed and stores the result
  * for the launcher.
  */
 using DmsNetCommon.Properties;
@@ -29,6 +31,8 @@
 
         const int GWL_STYLE = -16;
         const int WS_SYSMENU = 0x00080000;
+        const int WM_SYSCOMMAND = 0x0112;
+        const int SC_CLOSE = 0xF060;
 
         public void UpdateProgress(int value)
         {
@@ -84,14 +88,16 @@
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (Cancelled != null)
-            {
-                Cancelled?.Invoke(this, new EventArgs());
-            }
+            RequestCancel();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The hook is needed with and without a Cancelled handler: Alt+F4 works even when the
+            // system menu is gone.
+            var handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            HwndSource.FromHwnd(handle).AddHook(WindowHook);
+
             if (Cancelled == null)
             {
                 // Hide a little, if not possible to cancel
@@ -99,7 +105,6 @@
                 buttonCancel.Visibility = Visibility.Hidden;
                 buttonCancel.IsEnabled = false;
 
-                var handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
                 // Clearing WS_SYSMENU removes the system menu from the title bar, together with
                 // its close button.
                 SetWindowLong(handle, GWL_STYLE, GetWindowLong(handle, GWL_STYLE) & ~WS_SYSMENU);
@@ -117,6 +122,30 @@
             worker.RunWorkerAsync(DoWorkParameter);
         }
 
+        /// <summary>
+        /// Raises Cancelled, if anyone listens. The window stays open until the job ends or code
+        /// closes it.
+        /// </summary>
+        void RequestCancel()
+        {
+            Cancelled?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Turns a close command from the user (title bar, system menu or Alt+F4) into a cancel
+        /// request. Calls to Close from code do not pass through here and still close the window.
+        /// </summary>
+        nint WindowHook(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
+        {
+            // Windows uses the low four bits of wParam itself, so they are masked off.
+            if (msg == WM_SYSCOMMAND && ((long)wParam & 0xFFF0) == SC_CLOSE)
+            {
+                handled = true;
+                RequestCancel();
+            }
+            return 0;
+        }
+
         void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Close only ends the modal loop, and ShowDialog returns after this handler finishes,
